Tiles in the horizontal popup are sized from something other than what the user sees. Caption widths are worked out by a different text engine from the one that paints them, so a long caption can be clipped at the edges, and a mnemonic ampersand reserves room although it is never painted. Items hidden by the application also count, so one hidden item with a long caption stretches every visible tile. Tiles should be just large enough for the captions and images actually shown, remain uniform, and never drop below the current minimum size.

On each layout pass the popup asks every HorizontalMenuItem for a desired size and keeps the largest width and height it gets back. That only works if each answer describes what will really be painted, and if only the tiles that will be painted are asked. At the moment neither condition holds.

The first gap is in GetDesiredSize. It measures with Graphics.MeasureCharacterRanges and a plain StringFormat, which is GDI+ text layout. OnPaint instead builds a ToolStripItemTextRenderEventArgs carrying ToolStripItemTextFormatFlags and passes it to the owner's renderer, and the stock tool strip renderer draws such text with TextRenderer, which is GDI. The two engines use different glyph advances, and TextRenderer also keeps a little padding at each side. When the GDI width comes out larger than the GDI+ one by more than the tile has to spare, the centred caption loses pixels on both sides.

The ampersand shows the mismatch without needing font metrics. For the caption "&Open" the present range is new CharacterRange(0, 5), so the ampersand is measured as an ordinary glyph. The drawing flags do not include NoPrefix, so the painter consumes the ampersand and underlines the O, leaving four glyphs on screen. Measuring through TextRenderer with the same flags also yields four glyphs, and "&&" is reduced to a single ampersand in both places.

I could keep MeasureCharacterRanges and add a bigger margin or set HotkeyPrefix on the StringFormat, but a margin is a guess that changes with the font, and the prefix setting cures only one symptom. Switching the drawing to GDI+ would change how every caption looks. TextRenderer.MeasureText, given the same Graphics, Font and flags, removes the disagreement at its source, and it also lets the StringFormat and its manual disposal go. The proposed area stays unbounded, so captions still break only at explicit line breaks.

The second gap is in the loop that looks for the largest tile. It walks all HorizontalMenuItem instances without asking whether the application has hidden them. Suppose one shown item wants 80×92 and a hidden one wants 200×92. The search starts from 64×92 and ends at 200×92 today, so the visible tile is 120 pixels wider than it needs to be for no reason the user can see. With hidden items skipped the result is 80×92.

The property to test is Available, not Visible. Visible on a tool strip item also depends on the parent being visible, and layout can run before the popup opens. Filtering on Visible would then discard every item and fall back to the minimum. Available reflects only the application's own choice. Changing it should trigger a new layout of the strip, so an item shown later gets counted then; that is framework behaviour I still want to confirm with a quick check.

The margin arithmetic stays as the method's summary describes it: with a 32×32 image and text measured at 70×15, the width is 80 and the height 82, and the minimum raises the result to 80×92. What changes is where the 70×15 comes from. An empty caption measures as an empty size, so a tile with only an image is governed by the image and the minimum. If every item is hidden, the search returns its starting value, the same minimum. Some tiles will come out a few pixels wider or narrower than before, which is the intended effect. The file's opening description and the method's summary both need to say which items count and how the text is measured, and a remark beside the drawing call should warn that the flags are shared.

A test should pin down three things: a tile's text area is at least as wide as TextRenderer.MeasureText reports for its caption with the drawing flags, "&Open" and "Open" give equal desired sizes, and hiding the widest item shrinks the remaining tiles while showing it again restores them. Comparing against a measured value, not a fixed pixel count, keeps such a test independent of the machine's font and DPI.

@@ -1,9 +1,9 @@
 /*
  * Provides a popup that lays its menu items out in a row, each drawn as a tile with an optional
  * image on top and centred text below. On every layout pass it measures each HorizontalMenuItem
- * and gives all items the largest measured size, at least 64×92, so the tiles stay uniform. A
- * professional renderer with its own colour table draws selection and borders, and checked items
- * get a fixed background.
+ * that is not hidden, in the same way as its text is drawn, and gives all items the largest
+ * measured size, at least 64×92, so the tiles stay uniform. A professional renderer with its own
+ * colour table draws selection and borders, and checked items get a fixed background.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +68,14 @@
 			private const int BottomContentMargin = 15;
 			private const int ImageBottomMargin = 10;
 			private static readonly Color CheckedItemBackground = Color.FromArgb(194, 213, 242);
+			/// <summary>
+			/// Used both to measure and to draw the text, so that the tile fits what is painted.
+			/// </summary>
 			private const TextFormatFlags ToolStripItemTextFormatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+			/// <summary>
+			/// Proposed area for measuring; text breaks only at its own line breaks.
+			/// </summary>
+			private static readonly Size UnboundedTextArea = new Size(int.MaxValue, int.MaxValue);
 
 			public HorizontalMenuItem()
 			{
@@ -82,22 +89,15 @@
 			}
 
 			/// <summary>
-			/// Measures the whole text in an unbounded area. Width is the larger of the image width
-			/// and the text width plus 10. Height is 10 + image + 10 + text + 15, and each is
-			/// floored at the minimum. Example: a 32×32 image and 70×15 text give 80 and 82, so the
-			/// result is 80×92.
+			/// Measures the whole text in an unbounded area with TextRenderer and the drawing
+			/// flags, so its side padding is included and a mnemonic ampersand takes no room.
+			/// Width is the larger of the image width and the text width plus 10. Height is
+			/// 10 + image + 10 + text + 15, and each is floored at the minimum. Example: a 32×32
+			/// image and 70×15 text give 80 and 82, so the result is 80×92.
 			/// </summary>
 			internal Size GetDesiredSize(Graphics g)
 			{
-				var format = new StringFormat();
-				var layoutArea = new RectangleF(0, 0, float.MaxValue, float.MaxValue);
-				var measurableRanges = new[] { new CharacterRange(0, Text.Length) };
-				format.SetMeasurableCharacterRanges(measurableRanges);
-				var regions = g.MeasureCharacterRanges(Text, Font, layoutArea, format);
-				format.Dispose();
-
-				var textBounds = regions[0].GetBounds(g);
-				var textSize = Size.Ceiling(textBounds.Size);
+				var textSize = TextRenderer.MeasureText(g, Text, Font, UnboundedTextArea, ToolStripItemTextFormatFlags);
 
 				var imageSize = Image != null ? Image.Size : Size.Empty;
 
@@ -134,6 +134,7 @@
 					Width = textRectangleWidth,
 					Height = Height - BottomContentMargin - TopContentMargin - imageHeight - ImageBottomMargin
 				};
+				// GetDesiredSize measures with the same text, font and flags; keep the two in step.
 				var textArgs = new ToolStripItemTextRenderEventArgs(e.Graphics, this, Text, textRectangle, ForeColor, Font, ToolStripItemTextFormatFlags);
 				Owner.Renderer.DrawItemText(textArgs);
 
@@ -191,7 +192,9 @@
 			// Uses a temporary Graphics only for text measurement and disposes it afterwards.
 			using (var g = CreateGraphics())
 			{
-				foreach (var item in Items.OfType<HorizontalMenuItem>())
+				// Hidden items must not widen the shown ones. Available is tested because Visible
+				// is also false for every item while the popup itself is not shown yet.
+				foreach (var item in Items.OfType<HorizontalMenuItem>().Where(i => i.Available))
 				{
 					var itemSize = item.GetDesiredSize(g);
 					size.Width = Math.Max(size.Width, itemSize.Width);
